The vacation and mission list rows carry the same fourteen members, differing only in RecDate versus IssueDate. The two admin page-state classes for missions and in/out info are identical, and the vacation page state differs only by an Edit flag. Every shared member is therefore declared two or three times, so a type, name or default changed in one copy can silently drift from its twins. Each shared member should be declared once. Every class must keep its name, its members, their types and their defaults, so existing callers and mapped data behave exactly as today.

Two families of classes in this file repeat themselves almost line for line. WebVacationList and WebMissionList both declare Row_Number, Pageno, BeginDate, BeginTime, EndDate, EndTime, Status, Year, DBKind, Type, IsDaily, Name, StatusType and AbleToDeleteRejectedPage with identical types. BeginTime and EndTime are initialised to string.Empty in both. The only difference is one string member: RecDate in the vacation row, IssueDate in the mission row. The summary on WebVacationList states this outright. Among the page states, WebMissionPageStateForAdmin and WebIoInfoPageStateForAdmin each declare Approve, Reject, Return, Delete, Status and UserDescription. The summary on the in/out one calls it identical member for member. WebVacationPageStateForAdmin declares those same six plus an Edit flag.

The weakness is maintenance drift, not a present bug. Today the copies agree. But consider a change such as moving Year to a string, or giving Name an empty default the way the admin list row does. That change has to be made in two places for the rows and three for the page states, and nothing in the file enforces it. The summaries already have to explain by hand that the shapes match. That comment is the only thing keeping the two declarations aligned. WebMissionList also carries a summary on StatusType explaining that it sits beside the numeric Status, while the vacation row has no such comment, even though the member means the same thing there. So the copies have already begun to diverge in their documentation.

My plan is to move each shared set of members into one abstract base class and have the existing classes derive from it. For the rows, the base holds the fourteen shared members, with the same types and initialisers and in the same order. WebVacationList then adds only RecDate, and WebMissionList adds only IssueDate. For the page states, the base holds Approve, Reject, Return, Delete, Status and UserDescription. WebMissionPageStateForAdmin and WebIoInfoPageStateForAdmin derive from it with empty bodies, and WebVacationPageStateForAdmin derives from it and adds Edit.

I make the bases abstract on purpose. These are request and response shapes. An instantiable base would become a new accepted shape that a controller could start taking, one with neither date member, or with no Edit flag where Edit matters. With an abstract base, the only constructible types stay exactly the ones that exist today. I name the bases WebRequestListBase and WebPageStateForAdminBase, following the file's Web-prefix and ForAdmin conventions. Both are nested inside WebEntities like everything else.

The code suggests simpler-looking shortcuts, and I reject them. WebMissionList could derive from WebVacationList. But then every mission row would also carry a RecDate and would be assignable wherever a vacation row is expected, which is wrong in meaning and adds a member. Likewise, WebVacationPageStateForAdmin could derive from WebMissionPageStateForAdmin, since it is a strict superset. That would make a vacation page state pass as a mission page state, and any future mission-only flag would leak into vacations. Merging each family into one class with both dates, or with an optional Edit, would break the class names that controllers and the business layer construct by name. A sibling base keeps the types independent and removes only the repetition.

The initialisers must move with the members. A new WebVacationList today has BeginTime and EndTime equal to the empty string, and BeginDate, EndDate, Name, Pageno and RecDate null. Under the new lines, BeginTime and EndTime are declared in the base with = string.Empty, so a new WebVacationList still reads "" for both and null for BeginDate and RecDate. WebMissionList behaves the same, with IssueDate null. The numeric members still start at zero and AbleToDeleteRejectedPage at false, because their types do not change: Row_Number stays long, Year, DBKind and IsDaily stay int, and Type stays decimal.

Here is a worked example. Today, code that builds a mission row sets Pageno to "0012", IssueDate to "1402/05/01" and Status to 2, then reads them back. It gets "0012", "1402/05/01" and 2 from members declared on WebMissionList itself. Under the new lines, Pageno and Status come from WebRequestListBase and IssueDate from WebMissionList. The same object initializer compiles unchanged and yields the same three values. For a page state, new WebVacationPageStateForAdmin with Approve and Edit set true currently stores both on one class. Afterwards Approve lives on the base and Edit on the derived class. Reading either back gives true, and Reject, Return and Delete still read false.

Callers keep working. The API and business layers name these classes through the nested path, such as WebEntities.WebEntities.WebMissionList, and create them with new and object initializers. Inherited public properties are usable through exactly the same syntax. Rows are probably filled from data tables by a reflective mapper, in the style of the Repository.ToList<T> and ToCollection<T> calls used elsewhere. Such a mapper normally enumerates the public instance properties of the concrete type, and that enumeration includes inherited ones. I still need to check that the mapper does not restrict itself to declared-only members, because that is the one way this could lose columns. The same holds for model binding of a page state arriving in a request body: the binder sets public properties on the concrete type, inherited or not.

One observable difference is the order in which members are reported by reflection, and therefore probably the order of keys in serialized JSON. RecDate and IssueDate currently sit between EndTime and Status, and Edit sits between Delete and Status. With inheritance, a serializer may list the derived members before or after the inherited ones. JSON readers match members by name, so the set of names, their types and their values are what matter, and those stay identical. Nothing stored depends on this order. I will still look at any client that might index members positionally, though I expect none.

The comments need adjusting so they stay true. The WebVacationList summary, which says the class matches WebMissionList except for RecDate, becomes a summary saying the class is the shared members plus RecDate. The StatusType remark moves onto the base, so it now documents the member for both rows. The vacation page-state summary about five independent flags and precedence splits sensibly. The independence-and-precedence point belongs on the base, and the derived summary keeps the claim that this is the only page-state class with an Edit flag, which remains true. The in/out page-state summary keeps its meaning, that it shares members with the mission one but is a distinct type, and now names the shared base as the reason.

Edge cases are limited because the classes hold no logic. An abstract nested class inside a public class is fine for accessibility: both bases are public, so the public derived classes do not expose a less accessible base. No member is hidden or redeclared in a derived class, so there is no shadowing. RecDate, IssueDate and Edit exist only on their derived types. Casting a WebMissionList to WebVacationList is still impossible, because the two remain unrelated apart from the shared base.

A test should pin down the public shape exactly as it is today. By reflection over the concrete type, WebVacationList should expose fifteen settable properties: the fourteen shared ones plus RecDate, with the current types. WebMissionList should expose the same fourteen plus IssueDate. WebMissionPageStateForAdmin and WebIoInfoPageStateForAdmin should each expose the six shared properties, and WebVacationPageStateForAdmin those six plus Edit. A second check should confirm the defaults on fresh instances: empty BeginTime and EndTime, null BeginDate, zero Status and false flags. A JSON round trip of each class should return equal member values. Finally, none of the bases should be constructible, which the abstract modifier enforces at compile time.

The result is that each shared member is declared once per family. A future change to a type, a default or a comment lands in one place and reaches every derived class. Every existing class keeps its name and its full set of members, so nothing the program constructs, binds or maps changes in content.

@@ -146,10 +146,10 @@
         }
 
         /// <summary>
-        /// Matches WebMissionList member for member in name and type, except that RecDate stands
-        /// where that class has IssueDate.
-        /// </summary>
-        public class WebVacationList
+        /// The members shared by the vacation and mission list rows. It is abstract, so only
+        /// WebVacationList and WebMissionList are created; each adds its own request-date member.
+        /// </summary>
+        public abstract class WebRequestListBase
         {
             public long Row_Number { get; set; }
             public string Pageno { get; set; }
@@ -157,30 +157,51 @@
             public string BeginTime { get; set; } = string.Empty;
             public string EndDate { get; set; }
             public string EndTime { get; set; } = string.Empty;
-            public string RecDate { get; set; }
             public int Status { get; set; }
             public int Year { get; set; }
             public int DBKind { get; set; }
             public decimal Type { get; set; }
             public int IsDaily { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// This text sits beside the numeric Status, and the class does not derive one from the
+            /// other.
+            /// </summary>
             public string StatusType { get; set; }
             public bool AbleToDeleteRejectedPage { get; set; }
         }
 
         /// <summary>
-        /// Five independent flags: nothing here stops several of them being true at once, so
-        /// readers decide precedence. It is the only page-state class with an Edit flag.
-        /// </summary>
-        public class WebVacationPageStateForAdmin
+        /// A vacation list row: the shared list members plus RecDate, which stands where
+        /// WebMissionList has IssueDate.
+        /// </summary>
+        public class WebVacationList : WebRequestListBase
+        {
+            public string RecDate { get; set; }
+        }
+
+        /// <summary>
+        /// The flags, status and description shared by the admin page-state classes. The flags are
+        /// independent: nothing here stops several of them being true at once, so readers decide
+        /// precedence.
+        /// </summary>
+        public abstract class WebPageStateForAdminBase
         {
             public Boolean Approve { get; set; }
             public Boolean Reject { get; set; }
             public Boolean Return { get; set; }
             public Boolean Delete { get; set; }
+            public int Status { get; set; }
+            public string UserDescription { get; set; }
+        }
+
+        /// <summary>
+        /// Adds an Edit flag to the shared page state, giving five independent flags. It is the only
+        /// page-state class with an Edit flag.
+        /// </summary>
+        public class WebVacationPageStateForAdmin : WebPageStateForAdminBase
+        {
             public Boolean Edit { get; set; }
-            public int Status { get; set; }
-            public string UserDescription { get; set; }
         }
 
         /// <summary>
@@ -218,27 +239,12 @@
             public bool AbleToDeleteThisPage { get; set; }
         }
 
-        public class WebMissionList
-        {
-            public long Row_Number { get; set; }
-            public string Pageno { get; set; }
-            public string BeginDate { get; set; }
-            public string BeginTime { get; set; } = string.Empty;
-            public string EndDate { get; set; }
-            public string EndTime { get; set; } = string.Empty;
+        /// <summary>
+        /// A mission list row: the shared list members plus IssueDate.
+        /// </summary>
+        public class WebMissionList : WebRequestListBase
+        {
             public string IssueDate { get; set; }
-            public int Status { get; set; }
-            public int Year { get; set; }
-            public int DBKind { get; set; }
-            public decimal Type { get; set; }
-            public int IsDaily { get; set; }
-            public string Name { get; set; }
-            /// <summary>
-            /// This text sits beside the numeric Status, and the class does not derive one from the
-            /// other.
-            /// </summary>
-            public string StatusType { get; set; }
-            public bool AbleToDeleteRejectedPage { get; set; }
         }
 
 
@@ -262,14 +268,8 @@
         }
 
 
-        public class WebMissionPageStateForAdmin
-        {
-            public Boolean Approve { get; set; }
-            public Boolean Reject { get; set; }
-            public Boolean Return { get; set; }
-            public Boolean Delete { get; set; }
-            public int Status { get; set; }
-            public string UserDescription { get; set; }
+        public class WebMissionPageStateForAdmin : WebPageStateForAdminBase
+        {
         }
 
         /// <summary>
@@ -408,16 +408,11 @@
         }
 
         /// <summary>
-        /// Identical member for member to WebMissionPageStateForAdmin, but a distinct type.
-        /// </summary>
-        public class WebIoInfoPageStateForAdmin
-        {
-            public Boolean Approve { get; set; }
-            public Boolean Reject { get; set; }
-            public Boolean Return { get; set; }
-            public Boolean Delete { get; set; }
-            public int Status { get; set; }
-            public string UserDescription { get; set; }
+        /// Has the same members as WebMissionPageStateForAdmin through their shared base, but it
+        /// is a distinct type.
+        /// </summary>
+        public class WebIoInfoPageStateForAdmin : WebPageStateForAdminBase
+        {
         }
 
         /// <summary>
